Keyboard entry in the two dropdown lists of the export window (keyword and customs name) stops halfway. Down moves into a list, but nothing leads back to the field, Enter leaves the list open, and Down on a closed list silently selects its first row.

Wanted, the same for both lists: Down opens a closed list that has rows, Up on the first row returns to the field, Escape closes the list and stays in the field whatever the text length, and Enter closes it and moves on. Wherever Enter moves to the next field, that field's text should be selected, so typing replaces it.

The two KeyDown handlers, cmcode_dropdown_KeyDown and sbcmcode_dropdown_KeyDown, do the same job on different controls. On Down they focus the grid, scroll to the first item, select row 0 and focus its first cell. On Up they close the popup. That is all the keyboard support there is for entering a list, and neither handler looks at Escape.

Those handlers are probably attached to the input fields, since their comments speak of moving from the input into the popup list. Once focus sits on a cell, the grid consumes the arrow keys itself, so Up on the first row has nowhere to go. Someone who entered the list to look and wants to refine the typed text has to reach for the mouse. For a form whose every handler exists to keep hands on the keyboard, that is the gap worth closing.

A second weakness shows when the popup is closed but its grid still holds rows. Say cmcode_dropdown has three items and cmcode_Popup.IsOpen is false. Down passes the Items.Count test, focusing a grid that is not on screen fails, and yet SelectedIndex becomes 0. The user sees nothing while the first row is selected, and if the selection is bound to the view model, as it probably is, a value may change unnoticed. With the new behaviour the popup opens first, and then row 0 is selected and focused where the user can see it.

Enter is uneven too. cmcode_dropdown_KeyUp focuses sbcmcode but leaves cmcode_Popup as it is, so closing depends on something else. Nothing named for the customs list answers Enter; the general tb_KeyUp, which goes to qnt, may be serving it. I want one explicit rule for both lists: Enter focuses the next field and closes the popup, with sbcmcode after the keyword and qnt after the customs name.

I put the shared behaviour into a few private methods that take the grid, the popup and the field, rather than copying more branches into both handlers. The bodies are already near duplicates, and four keys across two lists would make the copies drift. The existing handler names and signatures stay, because the markup binds to them by name. The window is created elsewhere in the program with a parameterless constructor, and that stays as well.

Keys pressed inside the list need a different event from keys pressed in the field. The grid handles arrow keys in its own KeyDown processing, so an ordinary KeyDown handler on it would come too late for Up. I therefore listen to PreviewKeyDown on each grid and mark the event handled only for Up at the top and for Escape. Every other key, including Up on lower rows, still reaches the grid. I attach these in the constructor after InitializeComponent, so that handlers set in the markup on the same element and event run first.

I leave the press of Enter alone and act only on its release, as the keyword list already does. A command could be bound to Enter on the grid, and swallowing the press would cut it off. The WPF grid also moves its current cell down a row on Enter by default, so it still has to be checked how the markup deals with that; this work neither causes nor changes it.

Escape has a trap. LostFocus11 and sbcmcode_SelectionChanged move focus on when the text is longer than three characters, and their summaries say they run after the dropdown closes. They are probably attached to the popups' Closed events. If Escape merely closed the popup and focused cmcode, a text of "abcd" has length 4, passes the check, and focus would jump to sbcmcode a moment later. With "abc" it would stay. Cancelling must not depend on the length of the text.

So I remember which popup was dismissed with Escape, and the two length checks return early for that popup. With "abcd" and Escape, focus now stays in cmcode. Closing the popup with Up in the field does not set the marker, so the length rule still applies there as today. The marker is cleared by a Closed handler attached in the constructor, after any that the markup attaches, so it lasts just long enough. It is also cleared when Down reopens a popup, because WPF raises Closed slightly later than the property change and a quick reopening could otherwise leave it behind.

Up on the first row deliberately leaves the popup open. Focus goes back to the field, where the caret is where it was, and Down returns to the list. A second Up in the field closes the popup, as it does now. I treat a SelectedIndex of 0 or -1 as the top, so a grid without a selection does not trap the user either.

For the popup state I use SetCurrentValue instead of assigning IsOpen. If IsOpen is bound one way to the view model, a plain assignment replaces the binding and the view model can never open that list again. SetCurrentValue changes the effective value and keeps the binding, and a two-way binding still passes the change back. This matters more now that Enter, Escape and Down all alter the state.

When focus leaves a list, I focus the target field before closing the popup, so that keyboard focus is already outside when the popup's window goes away. In the field handler, Escape is acted on only while the popup is open. With the list closed it passes through, and whatever the window does with Escape keeps working.

The selection of text is the last inconsistency. The length checks call SelectAll on the field they move to, while tb_KeyUp, TextBox_KeyUp_3 and the keyword list's Enter only call Focus. If yb_hl holds "6.5" and is reached with Enter, typing "7" inserts into the old value instead of replacing it. One small method that focuses and selects now serves all the Enter paths, so "7" replaces "6.5". It takes TextBoxBase, which offers SelectAll and covers ordinary text boxes.

A UI test should pin down a few things for both lists. With three rows and a closed popup, Down opens it and focuses row 0; Up there returns to the field with the popup still open; Up from the second row goes to the first. Escape with "abcd" leaves focus in the field even after Closed has been raised, and a later close without Escape moves on again. Enter closes the popup and lands in the next field with its text selected. An empty list still just closes on Down. By hand I would also check that releasing Up or Escape in the field does not trigger a new search in the view model.

@@ -3,8 +3,9 @@
  * named controls and attaches a fresh view model. The handlers only move keyboard focus between
  * fields and open or close two popup dropdown grids. On Down arrow, the dropdown handlers select
  * row 0 and focus its first cell through GetCell, which uses GetRow and GetVisualChild to force
- * virtualized containers into existence. Enter, closing a combo box, or text longer than three
- * characters sends focus to the next field.
+ * virtualized containers into existence. Inside a grid, Up on the first row goes back to the input,
+ * Escape closes the grid and goes back, and Enter closes it and moves on. Enter, closing a combo
+ * box, or text longer than three characters sends focus to the next field.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
         {
             InitializeComponent();
             DataContext = new ETRIMP_DetailCollectingApp.ViewModel.ModifyOrAddSCExportViewModel(); // the opener (DetailCollectingViewModel.OpenModifyWindow) reads its view model from the window
+
+            // Attached after InitializeComponent, so handlers set in the markup run before these.
+            cmcode_dropdown.PreviewKeyDown += (s, e) => HandleListKey(cmcode_dropdown, cmcode_Popup, cmcode, e);
+            sbcmcode_dropdown.PreviewKeyDown += (s, e) => HandleListKey(sbcmcode_dropdown, sbcmcode_Popup, sbcmcode, e);
+            sbcmcode_dropdown.KeyUp += sbcmcode_dropdown_KeyUp;
+            cmcode_Popup.Closed += (s, e) => dismissedPopup = null;
+            sbcmcode_Popup.Closed += (s, e) => dismissedPopup = null;
         }
 
         #region 报关单
@@ -121,36 +129,7 @@
         /// <param name="e"></param>
         private void cmcode_dropdown_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Down == e.Key)
-            {
-                // Down arrow moves from the input into the popup list only when it has rows; an
-                // empty list just closes the popup.
-                if (cmcode_dropdown.Items.Count > 0)
-                {
-                    cmcode_dropdown.Focus();
-                    cmcode_dropdown.ScrollIntoView(cmcode_dropdown.Items[0]);
-                    // UpdateLayout after ScrollIntoView makes row 0's container exist before
-                    // GetCell looks for it.
-                    cmcode_dropdown.UpdateLayout();
-                    cmcode_dropdown.SelectedIndex = 0;
-                    // Focusing the cell itself, not only the grid, places keyboard focus on the
-                    // selected first row.
-                    DataGridCell DataGridCell = this.GetCell(this.cmcode_dropdown, 0, 0);
-                    if (DataGridCell != null)
-                    {
-                        DataGridCell.Focus();
-                    }
-                }
-                else
-                {
-                    cmcode_Popup.IsOpen = false;
-                }
-            }
-            // Up arrow closes the popup whether or not the list has rows.
-            if (Key.Up == e.Key)
-            {
-                cmcode_Popup.IsOpen = false;
-            }
+            HandleFieldKey(cmcode_dropdown, cmcode_Popup, cmcode, e);
         }
         /// <summary>
         /// 关键字下拉框--回车键确认
@@ -162,9 +141,10 @@
             //回车键按下
             if (Key.Return == e.Key)
             {
-                // Enter in the keyword list moves focus on to sbcmcode, the next field, rather
-                // than back to cmcode.
-                sbcmcode.Focus();
+                // Enter in the keyword list closes it and moves focus on to sbcmcode, the next
+                // field, rather than back to cmcode.
+                FocusNextField(sbcmcode);
+                cmcode_Popup.SetCurrentValue(Popup.IsOpenProperty, false);
             }
         }
 
@@ -175,30 +155,21 @@
         /// <param name="e"></param>
         private void sbcmcode_dropdown_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Key.Down == e.Key)
-            {
-                // Same Down and Up handling as cmcode_dropdown, applied to the sbcmcode grid and
-                // its popup.
-                if (sbcmcode_dropdown.Items.Count > 0)
-                {
-                    sbcmcode_dropdown.Focus();
-                    sbcmcode_dropdown.ScrollIntoView(sbcmcode_dropdown.Items[0]);
-                    sbcmcode_dropdown.UpdateLayout();
-                    sbcmcode_dropdown.SelectedIndex = 0;
-                    DataGridCell DataGridCell = this.GetCell(this.sbcmcode_dropdown, 0, 0);
-                    if (DataGridCell != null)
-                    {
-                        DataGridCell.Focus();
-                    }
-                }
-                else
-                {
-                    sbcmcode_Popup.IsOpen = false;
-                }
-            }
-            if (Key.Up == e.Key)
-            {
-                sbcmcode_Popup.IsOpen = false;
+            HandleFieldKey(sbcmcode_dropdown, sbcmcode_Popup, sbcmcode, e);
+        }
+
+        /// <summary>
+        /// 海关名称下拉框--回车键确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sbcmcode_dropdown_KeyUp(object sender, KeyEventArgs e)
+        {
+            //回车键按下
+            if (Key.Return == e.Key)
+            {
+                FocusNextField(qnt);
+                sbcmcode_Popup.SetCurrentValue(Popup.IsOpenProperty, false);
             }
         }
 
@@ -249,6 +220,11 @@
         /// <param name="e"></param>
         private void sbcmcode_SelectionChanged(object sender, EventArgs e)
         {
+            // After Escape the user stays in sbcmcode, however long its text is.
+            if (dismissedPopup == sbcmcode_Popup)
+            {
+                return;
+            }
             // The threshold is strict: "abcd" (4 characters) moves focus to qnt, while "abc" (3)
             // keeps it here.
             if (sbcmcode.Text.Length > 3)
@@ -265,6 +241,11 @@
         /// <param name="e"></param>
         private void LostFocus11(object sender, EventArgs e)
         {
+            // After Escape the user stays in cmcode, however long its text is.
+            if (dismissedPopup == cmcode_Popup)
+            {
+                return;
+            }
             // Same strict rule for cmcode: more than 3 characters sends focus to sbcmcode with its
             // text selected.
             if (cmcode.Text.Length > 3)
@@ -283,11 +264,10 @@
         private void tb_KeyUp(object sender, KeyEventArgs e)
         {
 
-            // Only Enter acts; qnt gets focus without SelectAll, so its existing text is not
-            // selected.
+            // Only Enter acts; qnt gets focus with its text selected.
             if (Key.Return == e.Key)
             {
-                qnt.Focus();
+                FocusNextField(qnt);
             }
 
         }
@@ -303,9 +283,98 @@
             //回车键按下
             if (Key.Return == e.Key)
             {
-                // Enter sends focus to yb_hl, also without selecting its text.
-                yb_hl.Focus();
-            }
+                // Enter sends focus to yb_hl, also with its text selected.
+                FocusNextField(yb_hl);
+            }
+        }
+        #endregion
+
+        #region 下拉列表键盘操作
+        // The popup closed by Escape, kept until its Closed event has been raised. Such a close is
+        // not a finished entry, so the length checks above skip it.
+        private Popup dismissedPopup;
+
+        /// <summary>
+        /// Handles a key pressed in the input that belongs to a dropdown list.
+        /// </summary>
+        private void HandleFieldKey(DataGrid dropdown, Popup popup, TextBoxBase field, KeyEventArgs e)
+        {
+            if (Key.Down == e.Key && dropdown.Items.Count > 0)
+            {
+                EnterDropdown(dropdown, popup);
+            }
+            else if (Key.Down == e.Key || Key.Up == e.Key)
+            {
+                // Down on an empty list, and Up on any list, just close the popup.
+                // SetCurrentValue keeps a binding on IsOpen alive.
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            }
+            else if (Key.Escape == e.Key && popup.IsOpen)
+            {
+                DismissDropdown(popup, field);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed inside a dropdown list, before the grid itself sees it.
+        /// </summary>
+        private void HandleListKey(DataGrid dropdown, Popup popup, TextBoxBase field, KeyEventArgs e)
+        {
+            if (Key.Up == e.Key && dropdown.SelectedIndex <= 0)
+            {
+                // The popup stays open, so Down leads straight back into the list.
+                field.Focus();
+                e.Handled = true;
+            }
+            else if (Key.Escape == e.Key)
+            {
+                DismissDropdown(popup, field);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup if needed and focuses the first row; the list must have rows.
+        /// </summary>
+        private void EnterDropdown(DataGrid dropdown, Popup popup)
+        {
+            if (!popup.IsOpen)
+            {
+                dismissedPopup = null;
+                popup.SetCurrentValue(Popup.IsOpenProperty, true);
+            }
+            dropdown.Focus();
+            dropdown.ScrollIntoView(dropdown.Items[0]);
+            // UpdateLayout after ScrollIntoView makes row 0's container exist before GetCell
+            // looks for it.
+            dropdown.UpdateLayout();
+            dropdown.SelectedIndex = 0;
+            // Focusing the cell itself, not only the grid, places keyboard focus on the first row.
+            DataGridCell cell = GetCell(dropdown, 0, 0);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without moving on and returns to its input.
+        /// </summary>
+        private void DismissDropdown(Popup popup, TextBoxBase field)
+        {
+            dismissedPopup = popup;
+            field.Focus();
+            popup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        /// <summary>
+        /// Focuses a field and selects its text, so typing replaces the whole value.
+        /// </summary>
+        private void FocusNextField(TextBoxBase field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
         #endregion
     }
